Reading a security SSI query reply produces a record for every component in the message, even when a component carries no field the reader knows. Such a record is entirely blank, yet it sits in the data source beside the real instructions and counts as one. Components without any known field should yield no record. Components with at least one known field must load as they do today, in the same order.

Init creates a SecurityObject for each component that NextComponent delivers, runs the component's fields through an exact-name switch, and then calls Add whatever happened in between. The switch has no default, so an unfamiliar name passes silently. A component made only of unfamiliar names, or one with no fields at all, therefore still ends up in the list as an object that no field ever touched. The comment above Add even says so: the record count equals the component count.

Take a reply with two components, the first carrying ID with the value 7 and the second carrying only a field named STATUS, which I use as an example of a name the switch does not handle. Under the present lines the list has two entries: one with SID 7, and one whose SID and every other property are null. Under the new lines the second component never sets hasKnownField, so the list has the single entry with SID 7. If the second component carries AUDITVERSION instead, both versions give two entries, because that name has its own case.

The cause is that nothing remembers whether the switch matched. I track that with two booleans: isKnown starts true for each field and becomes false only in a new default branch, and hasKnownField turns true once any field in the component matched. The other route is to inspect the finished object and skip it when, say, SID is null. I don't want that, because it would also discard a component that has other known fields but no ID, and today that component loads. Setting a flag inside every case would work too, but a case added later could easily forget it; with a default branch, new cases count automatically.

I judge by field name, not by value. A component that sends ID with an empty value still gives a record, exactly as now, because the reply did describe an instruction and it is not this reader's place to decide that its content is too thin. Unknown fields alongside known ones are still ignored, and a repeated name still keeps its last value. The order of the remaining records follows the message, and a message whose components are all unfamiliar now leaves the list empty. The comments that promise one record per component, or say there is no default branch, become false, so they have to change as well.

What a caller can notice is that the list may be shorter than the number of components. The settings screen picks party data by an index, and that index probably comes from the loaded records, so it still has to be checked that nothing there counts components independently. A test should pin down the two-component reply above, a component with no fields, one with only AUDITVERSION, one with an empty ID, and a blank component between two real ones, to show that both survive in order.

@@ -2,8 +2,9 @@
  * Turns a query reply into a list of security SSI records, and turns each record back into an XML
  * fragment, following the same pattern as the cash reader. SecurityDataSource.Init empties its
  * list, creates one SecurityObject per message component, copies each recognized field into the
- * matching string property by exact name, and appends the object. SecurityObject adds security
- * type, subtype, settlement method and margin account to the shared fields and names the AWB party
+ * matching string property by exact name, and appends the object when at least one field was
+ * recognized. SecurityObject adds security type, subtype, settlement method and margin account to
+ * the shared fields and names the AWB party
  * Depository. Its ToXML writes ISSCURITITY as Y. DataSource returns the live list that each Init
  * clears and refills.
  */
@@ -50,13 +51,15 @@
             // Clearing before reading means each Init replaces the previous result; a message with
             // no components leaves zero records.
             this.m_DataSource.Clear();
-            // Produces one record per non-null NextComponent result, in message order; iteration
-            // stops at the first null.
+            // Produces at most one record per non-null NextComponent result, in message order;
+            // iteration stops at the first null.
             while (msg.NextComponent() != null)
 			{				
 				// A new object per component keeps values from one record out of the next;
 				// properties with no matching field stay null.
 				SecurityObject data =new SecurityObject();
+				// Becomes true once any field of this component matches a case below.
+				bool hasKnownField=false;
 				IField field=null;
 				// Pulls fields of the current component until Next returns null.
 				while((field=msg.Next())!=null)
@@ -64,8 +67,9 @@
 					// Declared inside the loop, so the name does not outlive the field it came
 					// from.
 					string val=field.GetFieldName();
-					// Matching is exact and case-sensitive with no default branch. Unknown names
-					// are dropped without notice, and a repeated name keeps its last value.
+					bool isKnown=true;
+					// Matching is exact and case-sensitive. Unknown names reach the default
+					// branch and are otherwise ignored; a repeated name keeps its last value.
 					switch(val)
 					{
 						case "ID":
@@ -173,11 +177,21 @@
 						case "AUDITVERSION":
 							data.SecurityVersion=field.GetFieldValue();
 							break;
+						default:
+							isKnown=false;
+							break;
+					}
+					if(isKnown)
+					{
+						hasKnownField=true;
 					}
 				}
-				// The object is added unconditionally, so the record count equals the component
-				// count even when a component had no recognized fields.
-				this.m_DataSource.Add(data);
+				// A component without any recognized field describes no instruction, so it is
+				// skipped and the record count may be lower than the component count.
+				if(hasKnownField)
+				{
+					this.m_DataSource.Add(data);
+				}
 			}
 		}
 		#endregion
